The achievement grid keeps piling up click handlers. Every time the list is refreshed, on opening the panel or on switching tabs, each reused grid cell gets one more click binding. After a few tab switches, one click on an item fires the item handler several times, sometimes for item entries that have already been dropped from the list. Each cell should report exactly one click, for the item it currently shows.

RefreshList maps m_lstAchievementItems onto the grid's children. A child that already exists is reused by position and re-shown, and only missing ones are instantiated. For every entry, whether its child is new or reused, the method builds a new EventDelegate bound by name to OnItemLineClick, with the item as its parameter, and appends it to the child's UIButton onClick list. Nothing ever takes the earlier delegate off a reused child. Each call to RefreshList therefore adds one more handler to every visible child. That happens on every OnUIOpen and on every OnCategoryChange.

The stacking also hands out stale data. AddTabAchievement trims m_lstAchievementItems to the current tab's count with RemoveRange, and later grows it again with brand-new UIHudAchievementDataItem objects. Take an example where tab 0 has twelve items and tab 3 has five. Opening on tab 0 gives children 0 to 11 one delegate each. Switching to tab 3 leaves five entries, so children 0 to 4 get a second delegate. Switching back to tab 0 creates new objects for entries 5 to 11. Children 5 to 11 now hold the delegate bound to the old, detached objects and also the new one. Children 0 to 4 hold three delegates. One click on child 0 therefore calls OnItemLineClick three times, and one click on child 5 passes a detached item first. OnItemLineClick is empty today, so nothing visibly breaks yet. Any behaviour added there would run repeatedly and would see objects that are no longer in the list.

One option is to clear the button's whole onClick list before adding ours. That would also wipe any handlers the item prefab itself wires onto the button, which this controller does not own. Instead I keep a dictionary from grid child GameObject to the delegate this controller last attached to it. On refresh I remove that delegate from the child's button before adding the new one, and then record the new one. UIHudAchievementDataItem is defined elsewhere, so the dictionary lives in the controller. Keying it by GameObject fits because grid children are never destroyed here, only hidden. NGUI's EventDelegate equality probably compares target and method name, so the Remove finds our entry. Either way it removes exactly one controller delegate per refresh, which keeps the count at one.

Children hidden beyond the current count keep their last delegate. They cannot be clicked while inactive, and the next refresh that reuses them replaces it. Nothing else changes: the tab percentages, the count label and the grid layout all stay as they are.

A test should open the panel, switch between a long and a short tab several times, and then click a cell. It should assert that the item handler runs exactly once, and that the item it receives is the object currently at that index in m_lstAchievementItems. It should also check that reopening the panel does not raise the handler count.

@@ -24,6 +24,11 @@
 		
 		private List<UIHudAchievementDataItem> m_lstAchievementItems = new List<UIHudAchievementDataItem>();
 		protected GameObject m_AchievementItemPrefabRes;
+		/// <summary>
+		/// The click delegate this controller last attached to each grid child, so a reused child
+		/// can have it replaced instead of stacking another one on every refresh.
+		/// </summary>
+		private Dictionary<GameObject, EventDelegate> m_dicItemClickDelegates = new Dictionary<GameObject, EventDelegate>();
 		
 		/// <summary>
 		/// Indexed by tab, 0 to 6; each entry lists the item types shown on that tab, and
@@ -168,10 +173,17 @@
 				item.SetupItem (m_View.dataListGrid);
 				
 				// The handler is bound by method name, with the clicked item passed as its first
-				// parameter.
+				// parameter. A reused child first loses the delegate attached on an earlier
+				// refresh, so each child keeps exactly one, bound to the item it now shows.
+				UIButton itemButton = item.itemGO.GetComponentInChildren<UIButton> ();
+				EventDelegate oldItemClick = null;
+				if (m_dicItemClickDelegates.TryGetValue (itemGo, out oldItemClick)) {
+					itemButton.onClick.Remove (oldItemClick);
+				}
 				EventDelegate onItemClick = new EventDelegate (this, "OnItemLineClick");
 				onItemClick.parameters [0] = new EventDelegate.Parameter (item);
-				item.itemGO.GetComponentInChildren<UIButton> ().onClick.Add (onItemClick);
+				itemButton.onClick.Add (onItemClick);
+				m_dicItemClickDelegates [itemGo] = onItemClick;
 			}
 
 
